A dungeon instance can be left with nobody inside and never finish. If the last person to leave is abandoned instead of extracting, nothing moves the instance on: it sits in its current phase indefinitely, even after the escape countdown runs out. Servers need a way to ask for such instances to be closed once they have stood empty for a chosen number of ticks. They should end as Extracted if anyone got out and as Failed otherwise, and stay available for normal cleanup. This must be opt-in; authorities created as they are today must behave exactly as now.

The lifecycle has two ways to end when people leave, and both miss the same case. The extraction path moves an instance to Extracted when every participant is either Extracted or Abandoned and at least one is Extracted, but only in Collapsing or Exploring, and only at the moment someone extracts. The escape countdown ends an instance as Failed, but only if `remainingInDungeon` is true. If the last person inside becomes Abandoned, no extraction follows to trigger the first path, and the second path finds nobody to fail.

A concrete run shows it. Take a party of Tank and Healer in Collapsing. Tank extracts at tick 300 while Healer is still Active, so the scan finds Healer, sets `allDone` to false and leaves the lifecycle alone. Healer then goes silent and is marked Abandoned at tick 340. From there the instance is empty, and when the countdown expires `remainingInDungeon` is false, so it stays in Collapsing. The existing comment beside that check says as much: the move to Extracted happens only through `TryExtractParticipant`.

The gap is wider than Collapsing. If a whole party is abandoned in Exploring, no countdown applies and nobody is left to extract, so the instance keeps that phase until some caller advances it or cleans it up. That matters beyond tidiness: the replication code walks `ActiveInstances` on the server, so an empty instance probably keeps being presented to clients as a run in progress.

The obvious small fix is to make the countdown branch choose Extracted when nobody remains. I decide against that for two reasons. It would cover only Collapsing, and only instances with a non-zero countdown, and it would change results for every existing user of the class. What is missing is a rule about emptiness, not about one phase, so I want a separate step in `ProcessTicks` that looks at who is inside whatever the phase is.

I also don't want to close on the very first empty tick. A participant's status can be set back by other code, and a boss defeat and its reward commit should have room to land before the phase changes under them. So the option is a number of ticks rather than a switch. Zero means off, which matches how the phase durations here already treat zero as disabling the automatic advance.

The setting belongs to the authority, not to each instance. The creation method already carries a long row of tick arguments with an `out` parameter in the middle, and how long an empty run may linger is server policy more than a property of a particular dungeon. The bootstrap code and the tests create the authority with no arguments, so I keep a real parameterless constructor that passes zero, and put the value in a second one. An optional parameter would also compile for those calls, but it would no longer satisfy a `new()` constraint, and keeping the plain constructor costs little.

The test for "everyone is out" already exists as the inline scan in the extraction path. Writing it a second time invites the two to drift, so I move it onto `InstanceState` as `IsEveryoneOut`, which also reports whether anyone extracted. It keeps the same meaning: Extracted counts as out and sets the flag, Abandoned counts as out, and any other status stops the scan and returns false. When it stops early the flag may be incomplete, but both users look at it only once the method has returned true, and the comment on it says so.

I leave the countdown's own check as it is. It asks whether someone is Active or Downed, which is phrased the opposite way round; for the statuses named in these lines the two agree, but if there were another status they would differ, and reconciling that is not part of this work. Its comment does need mending, since with the option on, extraction is no longer the only automatic route to Extracted.

To measure an empty spell I need its start. `LifecycleChangeTick` won't do, because it records the phase change and not the departure, and the phase may change while the instance is already empty. Participant last-seen ticks won't do either, since an abandoned person was last seen well before being given up on. So each instance gets a nullable `EmptySinceTick`, set the first time `ProcessTicks` finds nobody inside and cleared whenever it finds someone there again.

With a setting of 20, the earlier run now finishes. `ProcessTicks` at 340 finds both members out and stores 340. At 359 the comparison is 359 against 360, so nothing happens; at 360 the instance becomes Extracted, because Tank got out, and `LifecycleChangeTick` becomes 360. If instead the whole party is abandoned in Exploring at tick 500, the flag stays false and the instance becomes Failed at 520. If a member is set back to Active and seen by the pass at 510, the start is cleared, and a new empty spell first seen at 515 runs until 535.

The order inside `ProcessTicks` matters. The check goes after the reconnect abandon step, so a person abandoned on this tick already counts as out, and before the phase timing. When it closes an instance the loop continues to the next one, so a finished instance isn't also considered for a timed advance in that pass. If it doesn't close, the phase timers run exactly as before: an empty instance in CollapseWarning can still reach Collapsing while it waits, and that doesn't restart the empty count.

Instances already in Extracted or Failed are skipped, otherwise a Failed run with nobody inside could later turn into Extracted. For every other phase except Cleanup, which `ProcessTicks` already passes over, the rule is uniform, including Forming and Boss. That goes further than the extraction path, which only acts in Collapsing and Exploring, so with the option on, a run whose boss phase has emptied can end as Extracted if someone left by extracting. I think that is the right reading of a run nobody is in any more, and it affects only servers that choose it. Closing changes the lifecycle and its change tick and nothing else; the instance stays stored until `TryCleanupInstance`, so completion still comes from there.

The deadline is computed as start plus ticks in unsigned arithmetic, in the same form as the comparison used for the collapse warning. A setting close to the top of the range could therefore wrap, just as an enormous phase duration could. I keep the form consistent rather than give this one timer special treatment; zero is the way to say never.

Tests should pin the default first: with the parameterless constructor, an extracted and an abandoned member leave the instance in Collapsing however far the ticks go. With a setting of 20 they should check the tick before the deadline and the deadline itself, the Failed outcome when nobody extracted, the restart after someone returns, and that an already Failed instance keeps its state. One more should confirm that extraction of the last member still ends the run at once with the option off, since that scan now goes through the shared method.

@@ -4,8 +4,9 @@
  * returns a completion summary. Each instance keeps a status and last-seen tick per participant,
  * which drive reconnect checks and automatic abandonment. Boss progress must be recorded in order,
  * boss defeat then reward commit, before the instance may enter CollapseWarning. ProcessTicks
- * applies grace expiry and timed phase changes for the tick passed in, and callers read instance
- * state only through summaries.
+ * applies grace expiry and timed phase changes for the tick passed in, and can optionally close
+ * instances that have stood empty for a set number of ticks. Callers read instance state only
+ * through summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
             public ContentKey EntranceLandmarkKey { get; set; }
             public List<EntityId> TemporaryEntities { get; }
             public Dictionary<EntityId, DungeonParticipant> Participants { get; }
+            /// <summary>
+            /// Tick at which ProcessTicks first found nobody inside, or null while someone is. Only
+            /// maintained when the authority closes empty instances.
+            /// </summary>
+            public uint? EmptySinceTick { get; set; }
+
+            /// <summary>
+            /// True when every participant is Extracted or Abandoned. anyExtracted is complete only
+            /// when the result is true, because the scan stops at the first one still inside.
+            /// </summary>
+            public bool IsEveryoneOut(out bool anyExtracted)
+            {
+                anyExtracted = false;
+                foreach (DungeonParticipant participant in Participants.Values)
+                {
+                    if (participant.Status == DungeonParticipantStatus.Extracted)
+                    {
+                        anyExtracted = true;
+                    }
+                    else if (participant.Status != DungeonParticipantStatus.Abandoned)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Participants go into a new list, but that list holds the same participant objects as
@@ -103,6 +131,22 @@
         /// the same id twice.
         /// </summary>
         private ulong _nextInstanceId = 1UL;
+        private readonly uint _emptyInstanceCloseTicks;
+
+        public DungeonAuthority()
+            : this(0U)
+        {
+        }
+
+        /// <summary>
+        /// emptyInstanceCloseTicks is how long any instance may stand with nobody inside before
+        /// ProcessTicks closes it. Zero leaves empty instances open.
+        /// </summary>
+        public DungeonAuthority(uint emptyInstanceCloseTicks)
+        {
+            _emptyInstanceCloseTicks = emptyInstanceCloseTicks;
+        }
+
         public bool TryCreateInstance(
             ContentHandle dungeonHandle,
             uint seed,
@@ -321,24 +365,7 @@
             // If all active participants have extracted, transition instance to Extracted
             if (state.Lifecycle == DungeonLifecycle.Collapsing || state.Lifecycle == DungeonLifecycle.Exploring)
             {
-                bool allDone = true;
-                bool anyExtracted = false;
-                foreach (var part in state.Participants.Values)
-                {
-                    if (part.Status == DungeonParticipantStatus.Extracted)
-                    {
-                        anyExtracted = true;
-                    }
-                    else if (part.Status != DungeonParticipantStatus.Abandoned)
-                    {
-                        allDone = false;
-                        // One participant who is neither Extracted nor Abandoned is enough to stop
-                        // the scan.
-                        break;
-                    }
-                }
-
-                if (allDone && anyExtracted)
+                if (state.IsEveryoneOut(out bool anyExtracted) && anyExtracted)
                 {
                     state.Lifecycle = DungeonLifecycle.Extracted;
                     state.LifecycleChangeTick = currentTick;
@@ -482,7 +509,14 @@
                     }
                 }
 
-                // 2. Process phase timing advances
+                // 2. Close instances that have stood empty long enough. This follows the abandon
+                // step, so anyone abandoned on this tick already counts as out.
+                if (TryCloseEmptyInstance(state, currentTick))
+                {
+                    continue;
+                }
+
+                // 3. Process phase timing advances
                 if (state.Lifecycle == DungeonLifecycle.CollapseWarning)
                 {
                     // A zero duration disables the automatic advance. With LifecycleChangeTick 200
@@ -509,8 +543,8 @@
                         }
 
                         // The instance fails only if someone Active or Downed is still inside. If
-                        // no one is, it stays in Collapsing, because the move to Extracted happens
-                        // only through TryExtractParticipant.
+                        // no one is, it stays in Collapsing here; the move to Extracted is left to
+                        // TryExtractParticipant and, when enabled, to TryCloseEmptyInstance.
                         if (remainingInDungeon)
                         {
                             state.Lifecycle = DungeonLifecycle.Failed;
@@ -519,6 +553,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an unfinished instance once nobody has been inside for the configured ticks:
+        /// Extracted if anyone got out, otherwise Failed. It stays stored until TryCleanupInstance.
+        /// </summary>
+        private bool TryCloseEmptyInstance(InstanceState state, uint currentTick)
+        {
+            if (_emptyInstanceCloseTicks == 0 ||
+                state.Lifecycle == DungeonLifecycle.Extracted ||
+                state.Lifecycle == DungeonLifecycle.Failed)
+            {
+                return false;
+            }
+
+            if (!state.IsEveryoneOut(out bool anyExtracted))
+            {
+                // Someone is inside, so a later empty spell is counted from its own start.
+                state.EmptySinceTick = null;
+                return false;
+            }
+
+            uint emptySinceTick = state.EmptySinceTick ?? currentTick;
+            state.EmptySinceTick = emptySinceTick;
+            if (currentTick < emptySinceTick + _emptyInstanceCloseTicks)
+            {
+                return false;
+            }
+
+            state.Lifecycle = anyExtracted ? DungeonLifecycle.Extracted : DungeonLifecycle.Failed;
+            state.LifecycleChangeTick = currentTick;
+            return true;
         }
 
         /// <summary>
